Signal types can only be created by name if they are built into the central name lookup, so a feature that defines its own signal class gets null back until that shared list is changed too. Let other code make its own signal types available by name at runtime, and tell it whether the name was accepted. Built-in names must keep producing the same types and must not be replaceable, and unknown, empty or null names must still give null.

CreateSignalStructure is a switch on an exact string, and anything that matches no case drops out of it to a plain return null. The class comment states the consequence outright: a new signal type is only reachable once a case for it is added. A class deriving from ISignalStructure can therefore be complete and still be unreachable by name, because the only way in is this one method. EtActionSignal builds both its main and its shared structure through this call, so a type missing here is missing for it as well.

I want a second source of names that sits behind the switch. A small dictionary from name to a factory delegate, filled through a generic RegisterSignalStructure, does that. The constraint that T derives from ISignalStructure and has a public parameterless constructor means a wrong type fails at compile time, and each lookup still yields a fresh instance, as the built-in cases do. Finding subclasses by reflection on their Signal suffix would need no registration, but it would make every subclass reachable by accident and tie the name to the class name. Moving the whole switch into the dictionary would touch every built-in entry for no gain in behaviour.

Order matters for compatibility. The switch runs first and the dictionary is consulted only where null is returned today, so a built-in name can never be shadowed. Registration also refuses such a name instead of storing an entry that would never be used. To decide whether a name is taken I ask CreateSignalStructure itself, which covers built-in and registered names with one check and no second list to keep in step. The price is one throwaway instance when a name is already taken, which is acceptable for something done rarely, probably at startup.

Null needs care, because TryGetValue throws on a null key while the present method returns null for it. The lookup therefore tests for null first. Empty names are refused at registration: an action without a shared signal probably carries an empty name, and it should not suddenly receive a structure. A refused registration returns false rather than throwing, which suits a method that already reports an unknown name through its return value. Registering the same name twice also gives false and keeps the first mapping.

Some concrete values: "SkillProperty" returns a new SkillPropertySignal now and will afterwards, and trying to register that name gives false. "Freeze" returns null now. After a FreezeSignal class is registered under "Freeze", which gives true, the same call returns a new FreezeSignal, while "freeze" still returns null because the dictionary's default comparison is case-sensitive like the switch. Without any registration, every name gives exactly what it gives today.

The class comment has to change, since its last sentence and its claim about the naming rule stop holding for registered types. Tests should pin down that two lookups of a registered name give distinct instances, that built-in and duplicate names are refused with the earlier mapping intact, and that null and empty names are refused and still look up as null. The dictionary is not synchronised, so registration should finish before lookups start on any other thread; whether anything creates signals off the main thread still has to be checked.

@@ -1,14 +1,34 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Serves as the common base type for every signal data class and maps a signal name to a fresh
 /// instance of the matching subclass. CreateSignalStructure matches the exact, case-sensitive
-/// string, and each known name is the subclass name without its Signal suffix, so
-/// "CameraEffect_Quake" yields a new CameraEffect_QuakeSignal with its field defaults set. Any
-/// other string, including null or a differently cased name, falls through the switch and returns
-/// null, so callers must handle that result. A new signal type is only reachable through this
-/// method once a case for it is added.
+/// string, and each built-in name is the subclass name without its Signal suffix, so
+/// "CameraEffect_Quake" yields a new CameraEffect_QuakeSignal with its field defaults set. Names
+/// without a case are looked up among the types added through RegisterSignalStructure. Any other
+/// string, including null or a differently cased name, returns null, so callers must handle that
+/// result. A new signal type is reachable once a case for it is added or it has been registered.
 /// </summary>
 public class ISignalStructure
 {
+	private static readonly Dictionary<string, Func<ISignalStructure>> m_RegisteredSignals = new Dictionary<string, Func<ISignalStructure>>();
+
+	/// <summary>
+	/// Makes T available to CreateSignalStructure under the given name. Returns false and changes
+	/// nothing when the name is null, empty, built in or already registered.
+	/// </summary>
+	public static bool RegisterSignalStructure<T>(string signalName) where T : ISignalStructure, new()
+	{
+		if (string.IsNullOrEmpty(signalName) || CreateSignalStructure(signalName) != null)
+		{
+			return false;
+		}
+
+		m_RegisteredSignals.Add(signalName, () => new T());
+		return true;
+	}
+
 	public static ISignalStructure CreateSignalStructure(string signalName)
 	{
 		switch (signalName)
@@ -50,6 +70,12 @@
         case "SkillProperty":return new SkillPropertySignal();
         }
 		
+		Func<ISignalStructure> createSignal;
+		if (signalName != null && m_RegisteredSignals.TryGetValue(signalName, out createSignal))
+		{
+			return createSignal();
+		}
+
 		return null;
 	}
 }
